The card viewer can only hold one card. When a reward or a random box yields several items, the sender has to open the window again for each, and sending a second card simply replaces the first. Let a sender hand over an ordered set through a SetCardModalViewerInfoList message, with SetCardModalViewerIndex to jump to a given card, and let the player step back and forth, stopping at either end. Closing should notify the sender once, through the first card. A set with nothing in it should close the window. Single cards must behave as today, including where no paging buttons are assigned.

The window is built around a single stored info. There is one _viewerInfoData field, one entry point, SetCardModalViewerInfo, taking one ViewerCardInfo, and a close path that reads the close method name and the trigger object from that one field. Nothing remembers a neighbouring card, so the player has no way to reach one without the sender opening the window again.

Take a sender with three cards, A, B and C. If it sends SetCardModalViewerInfo three times in a row, each call starts by hiding the chat and info buttons and ends up showing its own card, so only C remains. When the window closes, GetCloseFunc and GetObjectEventTrigger are read from C alone. A and B are never seen and their triggers hear nothing. The workable alternative is to wait for each close callback and reopen, which puts the paging logic in every sender.

I want the set to live in the window, because the window already owns the current card and the moment of closing. The entry is another message in the same style as the existing one, SetCardModalViewerInfoList, taking an array of ViewerCardInfo. SendMessage carries one argument, so a starting position cannot travel with the array unless I invent a wrapper type. A second message, SetCardModalViewerIndex, with a plain int is lighter, and the page buttons can go through the same method.

An obvious alternative is to make SetCardModalViewerInfo itself remember earlier cards and offer a way back. I reject that because it changes what a present sender gets: today a new single card replaces the old one, and closing closes. With a history, closing would become ambiguous, and a sender that reuses the open window would suddenly leave a trail. A separate message keeps the old contract intact.

The drawing code should be shared and not copied. I move the body of SetCardModalViewerInfo under the name ShowViewerInfo and leave SetCardModalViewerInfo as a short method that drops any set and then shows the one card. Every page of a set therefore goes through the same display code as a single card. The comment on the prefab names refers to the switch in SetCardModalViewerInfo, so it has to name ShowViewerInfo from now on.

Dropping the set in the single-card path matters. If a set of three is on screen and someone sends one unrelated card, the page buttons must disappear and Next must not lead back into the old set. ClearViewerInfoList puts the array back to null and the index back to 0, and null is the mark for single-card mode everywhere else.

Page button visibility belongs beside the existing resets of the chat and info buttons at the top of the display method. The later, type-specific part probably has paths that leave early when a table entry is missing, and a card that cannot be drawn must not trap the player on an empty page. Refreshing the page buttons first means the player can always step past such a card.

With A, B and C in a set, the values run like this. At index 0, Previous needs 0 < 0, which is false, and Next needs 0 < 2, which is true, so only Next shows. At index 1 both show. At index 2, Next needs 2 < 2 and hides. A further call to OnClickNextCard asks for index 3, which is not below the length 3, so SetCardModalViewerIndex returns and C stays. OnClickPrevCard at index 0 asks for -1 and is refused in the same way.

I stop at the ends and do not wrap around. The hidden button then tells the player that the set is finished, which suits a list of rewards, and the range check covers a stray click as well as a bad index from a sender. Asking for the index already shown also returns at once, so sending 0 straight after the set does not draw the first card twice.

Closing needs a decision, since each info can carry its own trigger. Notifying the card on display would make the callback depend on where the player stopped, and notifying all of them could call one sender three times. A set is opened once and closed once, so I read the callback from element 0. In the example, closing on C calls A's close method on A's trigger. For a single card the array is null and _viewerInfoData is used, exactly as now. The set is cleared before the callback runs, in line with the existing comment that info set during the callback should survive.

The input array can have holes or be empty. System.Array.FindAll drops null entries and returns a fresh array, so a sender that reuses its own array afterwards cannot change what the player is browsing. An input of null and A becomes a set of length 1: 0 < 0 is false on both sides, no page buttons show, and closing notifies A. If nothing is left, or the argument itself is null, I call OnClose. That hides the window and still notifies whoever opened the card that was on screen, where ignoring the message would leave an old card visible.

The two new button fields are public GameObjects like the rest, so they are wired in the inspector. Host code already assigns _objectCharGetPlaceWindow on this component directly, and such setups know nothing of the new fields. I therefore treat both buttons as optional and check them before SetActive. A window without them still shows single cards normally, and a set can still be moved by the index message. The prefab needs the two buttons added and bound to OnClickPrevCard and OnClickNextCard before players see any paging.

The header says that the button handlers act on the stored info. Since each page goes through the same display method, chat linking and the character actions should follow the card being looked at and not the first one. That is the behaviour I want, and it deserves a check: page to the second card, press the chat button, and confirm that the second item is linked.

Tests should pin the single-card path first: one card, both page buttons hidden, its own trigger called once on close. Then a set of three: button states at each index, refusal at -1 and 3, and A's trigger called once when closing from C. After that come a set holding a null entry, an empty set closing the window, a single card sent over an open set, and a run with both page buttons unassigned. A last useful case sends a new card from inside the close callback and checks that it is kept.

@@ -2,6 +2,8 @@
  * Modal card viewer that shows one item, currency or character described by a ViewerCardInfo.
  * Awake builds one viewer prefab per named element slot. SetCardModalViewerInfo hides them all,
  * then activates the one matching the info's element type and feeds it data from the game tables.
+ * SetCardModalViewerInfoList takes several infos and shows the first; the page buttons and
+ * SetCardModalViewerIndex move through them, and closing such a set uses the first info's trigger.
  * The button handlers act on the stored info: opening the review board or acquisition list for
  * characters, and linking characters, equipment or soul items into chat. OnClose hides the window,
  * clears the info and notifies the info's trigger object by its close method name. Enable and
@@ -24,13 +26,20 @@
 	public GameObject 				_objectEffectDummyCard;
 
 	/// <summary>
+	/// Page buttons for a set of cards. Either may be left unassigned, and a single card never
+	/// shows them.
+	/// </summary>
+	public GameObject 				_objectPrevCardButton;
+	public GameObject 				_objectNextCardButton;
+
+	/// <summary>
 	/// Indexed by element type. Slots whose prefab name is empty stay null.
 	/// </summary>
 	private GameObject[]			_objectElementItemViewer	= new GameObject[21];
 
 	/// <summary>
 	/// Prefab names by slot, e.g. index 1 CharacterViewer and index 19 SoulItemViewer. The slot
-	/// numbers line up with the indices the switch in SetCardModalViewerInfo activates.
+	/// numbers line up with the indices the switch in ShowViewerInfo activates.
 	/// </summary>
 	private string[]				_stringItemViewerName		= 
 			{ string.Empty, "CharacterViewer", "EquipmentViewer",	string.Empty,		string.Empty,			"RandomBoxViewer",
@@ -39,6 +48,17 @@
 									"CostumeViewer", 	string.Empty,		string.Empty,			"SoulItemViewer", string.Empty };
 
 	private ViewerCardInfo			_viewerInfoData;
+
+	/// <summary>
+	/// Every card of the set being browsed, or null while a single card is shown.
+	/// </summary>
+	private ViewerCardInfo[]		_viewerInfoList;
+
+	/// <summary>
+	/// Position of the shown card in _viewerInfoList. Stays 0 while there is no set.
+	/// </summary>
+	private int						_viewerInfoIndex;
+
 	private GameObject				_objectPostsWindow;
 
 	void Awake()
@@ -69,14 +89,97 @@
 
 
 	/// <summary>
+	/// 카드 한장만 띄워줌
+	/// </summary>
+	void SetCardModalViewerInfo( ViewerCardInfo _viewerinfo )
+	{
+		// A single card replaces any set still being browsed, so the page buttons go with it.
+		ClearViewerInfoList();
+
+		ShowViewerInfo( _viewerinfo );
+	}
+
+	/// <summary>
+	/// 여러장의 카드를 받아서 첫번째 카드부터 띄워줌
+	/// </summary>
+	void SetCardModalViewerInfoList( ViewerCardInfo[] _viewerinfos )
+	{
+		ViewerCardInfo[]	_infoList	= null;
+
+		// Empty entries are dropped. The result is a separate array, so the sender may reuse its
+		// own afterwards.
+		if( null != _viewerinfos )
+		{
+			_infoList = System.Array.FindAll( _viewerinfos, _info => null != _info );
+		}
+
+		if( null == _infoList || 0 == _infoList.Length )
+		{
+			// With nothing to show, the window closes instead of keeping an old card on screen.
+			OnClose();
+			return;
+		}
+
+		_viewerInfoList		= _infoList;
+		_viewerInfoIndex	= 0;
+
+		ShowViewerInfo( _viewerInfoList[_viewerInfoIndex] );
+	}
+
+	/// <summary>
+	/// 받은 카드들 중에서 해당 순번의 카드를 띄워줌
+	/// </summary>
+	void SetCardModalViewerIndex( int _index )
+	{
+		if( null == _viewerInfoList )
+			return;
+
+		// The set does not wrap around; a position outside it leaves the current card in place.
+		if( _index < 0 || _index >= _viewerInfoList.Length )
+			return;
+
+		if( _index == _viewerInfoIndex )
+			return;
+
+		_viewerInfoIndex	= _index;
+
+		ShowViewerInfo( _viewerInfoList[_viewerInfoIndex] );
+	}
+
+	void ClearViewerInfoList()
+	{
+		_viewerInfoList		= null;
+		_viewerInfoIndex	= 0;
+	}
+
+	/// <summary>
+	/// 이전, 다음 버튼은 넘길 카드가 있을 때만 보여줌
+	/// </summary>
+	void RefreshPageButtons()
+	{
+		bool		_hasPrev	= null != _viewerInfoList && 0 < _viewerInfoIndex;
+		bool		_hasNext	= null != _viewerInfoList && _viewerInfoIndex < _viewerInfoList.Length - 1;
+
+		if( null != _objectPrevCardButton )
+			_objectPrevCardButton.SetActive( _hasPrev );
+
+		if( null != _objectNextCardButton )
+			_objectNextCardButton.SetActive( _hasNext );
+	}
+
+	/// <summary>
 	/// 타입으로 구분해서 띄워줌
 	/// </summary>
-	void SetCardModalViewerInfo( ViewerCardInfo _viewerinfo )
+	void ShowViewerInfo( ViewerCardInfo _viewerinfo )
 	{
 		// Buttons and the effect card are reset on every call, so nothing from the previous card
 		// stays visible.
 		_objectChetSendButton.SetActive( false );
 		_objectGetInfoButton.SetActive( false );
+
+		// Done before the card itself is looked up, so a card that cannot be shown can still be
+		// paged past.
+		RefreshPageButtons();
 
         _objectEffectDummyCard.SetActive(false);
 
@@ -227,6 +330,22 @@
 	}
 
 	/// <summary>
+	/// 이전 카드 버튼 누를때 실행
+	/// </summary>
+	public void OnClickPrevCard()
+	{
+		SetCardModalViewerIndex( _viewerInfoIndex - 1 );
+	}
+
+	/// <summary>
+	/// 다음 카드 버튼 누를때 실행
+	/// </summary>
+	public void OnClickNextCard()
+	{
+		SetCardModalViewerIndex( _viewerInfoIndex + 1 );
+	}
+
+	/// <summary>
 	/// 게시판 버튼 누를때 샐행
 	/// </summary>
 	public void OnClickPostsButton()
@@ -350,8 +469,14 @@
 			return;
 		}
 
-		string		_closeFunc		= _viewerInfoData.GetCloseFunc();
-		GameObject	_triggerObject	= _viewerInfoData.GetObjectEventTrigger();
+		// A set is closed as a whole, so its first card names the callback whichever page is
+		// showing.
+		ViewerCardInfo	_closeInfo	= ( null != _viewerInfoList ) ? _viewerInfoList[0] : _viewerInfoData;
+
+		string		_closeFunc		= _closeInfo.GetCloseFunc();
+		GameObject	_triggerObject	= _closeInfo.GetObjectEventTrigger();
+
+		ClearViewerInfoList();
 		
 		// Clearing before the callback means info set during that callback survives, and a second
 		// OnClose does nothing more.
